Looking up the payment details of a movement by payment type always returns every non-deleted one. A caller who wants only a given period, or only the details that are still incomplete (or already complete), has to fetch the lot and sift it by hand. Let that lookup optionally be limited by a first day, a last day and completion state, in any combination. Both days count in full, whatever the time of day, and a detail with no completion mark counts as incomplete. Lookups that ask for none of this must return what they return today.

ToSelectAllByTipo answers one fixed question today. It takes a movement id and a payment type and builds a where clause from exactly three conditions: not deleted, this Tipo, this movimiento. It hands that clause to ToSelectAll and returns the result. Nothing in its signature lets a caller say anything about when the payment was made or whether it is finished, although the type has both a Fecha and an IsComplete.

The cause is simply that the clause is closed. A caller who needs the open transfers of one month for a movement has to take the whole list and loop over it, and each caller then decides alone what the last day means. That is the part I most want to settle in one place, because a date with a time of day makes a careless upper bound drop most of the final day.

Take a concrete call: a tipoPago whose value is 2 and idMovimiento 42. The present lines produce " where IsEliminado=false and Tipo= 2 and movimiento=42", and that is the only clause they can produce for that pair. A detail dated 10 January and one dated 31 March at 18:45 both come back, complete or not.

With the new optional arguments set to 1 March 2024, 31 March 2024 and false, the same clause gains " and Fecha>=@FechaInicial and Fecha<@FechaFinal and IFNULL(IsComplete,0)=@IsComplete". The three values bound are 1 March at midnight, 1 April at midnight and false. The January row drops out, and the row from 31 March at 18:45 stays as long as it is incomplete. A row stamped exactly 1 April at 00:00 is excluded, because the upper comparison is strict.

I could fetch as now and filter the returned list in memory. That would avoid touching ToSelectAll, but the command there carries a timeout of 3600 seconds, which suggests that selects through it can be slow. Reading rows only to throw them away is the wrong direction. The database already decides on type and movement, so it should decide on the other two conditions as well.

The values have to reach the command somehow. The integers in the present clause are joined as text, which is harmless for whole numbers, but a date turned into text depends on the culture of the machine that formats it. I prefer to bind these values as MySqlParameter objects. ToSelectAll accepts only a clause string at the moment, so it needs one more optional argument, a sequence of parameters that it adds to the command before the adapter runs. It goes last and defaults to null, so calls that stop at whereClausule, or earlier, still compile and add no parameter.

The conditions themselves go into a small private helper, ToFiltroDetalle, which appends a fragment and its parameter together. Keeping the two side by side matters more than the saving in lines: a placeholder without a value, or a value without a placeholder, is the likeliest mistake here. Every fragment starts with " and ", which works because the fixed clause already opens with where. The helper is therefore not meant to be used on its own, and its comment says so.

For the range I treat both limits as days. The lower limit is cut to midnight, and the upper one is cut to midnight and moved one day on, so a caller who passes DateTime.Now as the last day still gets everything from today. Wrapping the column in a date function would read more naturally, but it would probably stop the server from using an index on Fecha, whereas a half-open range leaves the column bare. If the limits are the wrong way round, no row can satisfy both and the result is empty, which seems an honest answer. An open end is expressed by null. A caller should not pass DateTime.MaxValue instead, because adding a day to it throws.

The completion state needs three answers, so it is a nullable bool: true, false, or do not care. The awkward case is a row whose IsComplete is null in the database. A plain equality would leave it out of both the true and the false result, so it would vanish from any filtered lookup. Such a payment has never been marked complete, and a bool on an entity starts as false anyway, so IFNULL counts it as incomplete. Asking for true and then for false now splits the unfiltered list without losing anything.

Compatibility rests on the defaults. When all three arguments are omitted, the helper returns an empty string and leaves the parameter list empty, so the clause for the example call is again " where IsEliminado=false and Tipo= 2 and movimiento=42", character for character, and the loop over parameters does nothing. The new arguments follow connection and transaction, so positional calls keep their meaning. MovimientoManagement goes through ToSave and ToStored, and neither of those changes.

One assumption has to be checked against the select script. The fragments use Fecha and IsComplete without a table prefix, in the same way that the present clause uses IsEliminado, Tipo and movimiento. That is probably right, but if the script joins another table that also has a Fecha, the name would be ambiguous and would need a prefix. The unfiltered lookup is not exposed to this, since neither name is added to the clause unless the caller asks for it.

A test should pin down the boundaries first: a detail at 00:00 on the first day, one late on the last day, and one at midnight on the day after, with only the last left out. It should then set each limit alone, and check that a detail with a null completion mark appears under false and not under true. Finally, a lookup with no optional argument should return the same details as before, and a filtered lookup inside a caller's transaction should see a detail inserted earlier in that transaction. The overview comment at the top of the file also gains a sentence on the narrower lookup, since it describes how reads are routed.

@@ -2,7 +2,9 @@
  * Maps payment-method detail records between MySQL rows and MetodoPagoDetalle objects, and
  * inserts, updates, soft-deletes and queries them. Reads go either through BindEntityClass, which
  * the base paging query uses as its row mapper, or through the internal ToSelectAll, which parses
- * rows itself and expects some different column names. Inserts go through the base ToSave with
+ * rows itself and expects some different column names. ToSelectAllByTipo narrows that second
+ * route by movement and payment type and, on request, by a range of days and by completion
+ * state. Inserts go through the base ToSave with
  * parameters, or through ToStored, which formats escaped values straight into SQL text. Every
  * method that takes an optional connection and transaction opens, commits and closes only what it
  * created itself, so callers can chain several calls inside one outer transaction.
@@ -263,6 +265,36 @@
         }
 
         /// <summary>
+        /// Builds the optional conditions of a detail lookup and adds the value of each one to
+        /// param. Every condition starts with " and ", so the text must follow an existing where
+        /// clause; with no filter given the result is empty and param is left alone.
+        /// </summary>
+        private static string ToFiltroDetalle(DateTime? fechaInicial, DateTime? fechaFinal,
+            bool? isComplete, List<MySqlParameter> param)
+        {
+            StringBuilder filtro = new StringBuilder();
+            if (fechaInicial.HasValue)
+            {
+                filtro.Append(" and Fecha>=@FechaInicial");
+                param.Add(new MySqlParameter("@FechaInicial", fechaInicial.Value.Date));
+            }
+            if (fechaFinal.HasValue)
+            {
+                // The limit is midnight of the following day, excluded, so the whole last day
+                // counts whatever time its records carry.
+                filtro.Append(" and Fecha<@FechaFinal");
+                param.Add(new MySqlParameter("@FechaFinal", fechaFinal.Value.Date.AddDays(1)));
+            }
+            if (isComplete.HasValue)
+            {
+                // A null flag counts as incomplete, so no record escapes both states.
+                filtro.Append(" and IFNULL(IsComplete,0)=@IsComplete");
+                param.Add(new MySqlParameter("@IsComplete", isComplete.Value));
+            }
+            return filtro.ToString();
+        }
+
+        /// <summary>
         /// Inserts a record by formatting its values directly into the
         /// ScriptInsertMetodoPagoDetalle text and returns true when at least one row was written.
         /// </summary>
@@ -331,7 +363,8 @@
         /// every returned row; an empty clause returns all rows the script selects.
         /// </summary>
         internal List<MetodoPagoDetalle> ToSelectAll(string connectionString, long idMovimiento, 
-            MySqlConnection connection = null, MySqlTransaction transaction = null, String whereClausule="")
+            MySqlConnection connection = null, MySqlTransaction transaction = null, String whereClausule="",
+            IEnumerable<MySqlParameter> whereParameters = null)
         {
             List<MetodoPagoDetalle> result = new List<MetodoPagoDetalle>();
             MySqlCommand mySqlCommand = null;
@@ -353,6 +386,13 @@
                 mySqlCommand = new MySqlCommand(cmd.ToString(), conn, tran);
                 // The timeout is 3600 seconds, allowing long-running selects.
                 mySqlCommand.CommandTimeout = 3600;
+                // whereParameters carries the values for the placeholders that whereClausule
+                // names; a clause without placeholders needs none.
+                if (whereParameters != null)
+                {
+                    foreach (MySqlParameter parameter in whereParameters)
+                        mySqlCommand.Parameters.Add(parameter);
+                }
                 MySqlDataAdapter adapter = new MySqlDataAdapter(mySqlCommand);
                 DataSet ds = new DataSet();
                 adapter.Fill(ds);
@@ -424,17 +464,24 @@
 
         /// <summary>
         /// Lists the non-deleted details of one payment type for one movement by building a where
-        /// clause for ToSelectAll.
+        /// clause for ToSelectAll. fechaInicial and fechaFinal limit the result to a range of whole
+        /// days, both included, and isComplete to complete or incomplete details; a filter left
+        /// null does not apply.
         /// </summary>
         internal List<MetodoPagoDetalle> ToSelectAllByTipo(string connectionString, long idMovimiento,
             MetodoDePago tipoPago,
-            MySqlConnection connection = null, MySqlTransaction transaction = null)
+            MySqlConnection connection = null, MySqlTransaction transaction = null,
+            DateTime? fechaInicial = null, DateTime? fechaFinal = null, bool? isComplete = null)
         {
             // The clause joins the enum's integer value and the id as text, so a tipoPago whose
             // value is 2 with idMovimiento 42 gives " where IsEliminado=false and Tipo= 2 and
             // movimiento=42".
+            String whereClausule = " where IsEliminado=false and Tipo= " + ((int)tipoPago).ToString()+" and movimiento="+idMovimiento;
+            // The optional filters follow as placeholders, with their values collected in param.
+            List<MySqlParameter> param = new List<MySqlParameter>();
+            whereClausule += ToFiltroDetalle(fechaInicial, fechaFinal, isComplete, param);
             return ToSelectAll(connectionString, idMovimiento, connection, transaction,
-                " where IsEliminado=false and Tipo= " + ((int)tipoPago).ToString()+" and movimiento="+idMovimiento);
+                whereClausule, param);
         }
     }
 }
